The help pager can only be turned by dragging. Next and previous buttons, or a jump to a given page, have no supported way to move it. A page indicator has no way to learn when the page changes. The page math also breaks when the help panel has a single page: it divides by zero, so the scroll position can turn into NaN and the easing never ends. The pager should be drivable from code, clamped to the real pages and kept clear of an active drag. It should announce every real page change and behave sensibly with one page.

Today the pager has one entry point for changing pages, and that is a finished drag. OnEndDrag compares horizontalNormalizedPosition with the value recorded in OnBeginDrag. If the difference is at least a fifth of a page, it moves CurrentPage by one, clamped with Mathf.Min or Mathf.Max, and sets isSlide. LateUpdate then eases toward CurrentPage / (childCount - 1) and snaps inside a tenth of a page. CurrentPage has a private setter, and Show only resets it to zero. A button that wants to turn the page cannot do it, and nothing tells a listener that the page changed.

The formulas also divide by childCount - 1 in four places, and that breaks with a single child. The drag threshold becomes 1/0 = infinity, so no drag ever changes the page, which is harmless. LateUpdate is worse. With one child and CurrentPage 0 the target is 0f/0, which is NaN. Lerp toward NaN writes NaN into horizontalNormalizedPosition. The snap test compares NaN against infinity and is false, so isSlide stays true and the NaN is written again every frame. Any help panel with one page therefore ends up with a broken scroll after the first drag.

I want one place that decides the page. A private SetPage clamps to 0 through PageCount - 1, using Mathf.Max so an empty content gives 0 rather than a negative bound. It changes CurrentPage only when the clamped value differs, and only then raises a PageChanged event with the new page. OnEndDrag calls SetPage(CurrentPage + 1) or SetPage(CurrentPage - 1) instead of doing its own Min and Max. The public GoToPage, NextPage and PreviousPage go through the same path. The event fires only on a real change, so pressing next on the last page raises nothing. An indicator can rely on each event meaning a new page.

Someone could change CurrentPage to a public setter and leave the rest to callers. That would skip clamping, skip the event and leave isSlide unset, so the scroll would never move. A public method that also starts the easing keeps the invariant inside the class. Show uses SetPage(0) too, so a listener hears about the reset when the panel is reopened on a later page. That is the one change an existing caller could notice: Show now raises PageChanged when the page was not already zero.

Code-driven paging must not fight a finger. ScrollRect keeps its own dragging flag private, so I track isDragging myself. It is set in OnBeginDrag and cleared in OnEndDrag, and GoToPage returns early while it is set. Otherwise LateUpdate would lerp against OnDrag every frame, and OnEndDrag would then add a drag-based step on top of the requested page. GoToPage also calls StopMovement, which is public on ScrollRect. Leftover inertia from an earlier flick therefore does not pull against the easing toward the chosen page. The comment on isSlide says it is set only when a drag ends, and that has to mention code as well.

For the math I add a PageCount that reads content.childCount, which is what the existing lines use, and a PageWidth. PageWidth is 1 / (PageCount - 1) when there are at least two pages and zero otherwise. The drag threshold becomes PageWidth / 5, which equals the old 1.00f / (n - 1) * 1 / 5 whenever n is above one. For 5 children both give 0.05. The target in LateUpdate keeps the division form, (float)CurrentPage / (PageCount - 1), so results for multi-page content stay bit for bit the same, and it falls back to 0 for one page. The snap test becomes PageWidth / 10 with a PageCount <= 1 escape, since a zero tolerance with a strict less-than could never pass. For 5 children the tolerance is still 0.025.

Take 5 children on page 4. Under the present code nothing outside a drag can move the page. Under the new code NextPage clamps 5 to 4, raises no event and sets isSlide, so the view eases back onto 1.0. PreviousPage from page 2 sets CurrentPage to 1 and raises PageChanged(1), and LateUpdate eases toward 0.25. With one child, a drag to the right today leaves the position NaN forever. With the new lines the threshold is 0, so SetPage(1) clamps to 0 and nothing is raised. The target is 0, and the PageCount check snaps to it on the first LateUpdate and clears isSlide.

An empty content is the other edge. PageCount is 0, the clamp bound is Mathf.Max(-1, 0) = 0, and PageWidth is 0, so neither the drag path nor GoToPage divides by zero. The file header describes only drag-driven paging, so it needs a sentence about code-driven paging and the event. The comments in OnEndDrag about 0.25 and 0.05 stay accurate. The one on the LateUpdate target needs the single-page case added.

A test on the help scroll should pin several things. GoToPage clamps below 0 and above the last page. PageChanged fires exactly once per real change and not when the page is already at the bound. GoToPage does nothing between OnBeginDrag and OnEndDrag. A single-child content never leaves horizontalNormalizedPosition as NaN and stops sliding after one LateUpdate. It should also confirm that a drag of 0.05 on 5 children still advances exactly one page.

@@ -1,8 +1,9 @@
 /*
  * Turns a horizontal ScrollRect into a pager with one page per content child. A drag records its
  * start position. When the drag ends, a move of at least a fifth of one page's normalized width
- * steps the page by one, clamped to the first and last page. LateUpdate then eases the scroll
- * toward that page and snaps onto it.
+ * steps the page by one, clamped to the first and last page. Code can also move to a page, or
+ * to the next or previous one, while no drag is active. Every real page change raises
+ * PageChanged. LateUpdate then eases the scroll toward that page and snaps onto it.
  */
 using UnityEngine;
 using UnityEngine.EventSystems;
@@ -16,23 +17,69 @@
     public class HelpScroll : ScrollRect
     {
         /// <summary>
-        /// Cleared when a drag begins and set when it ends, so the easing never fights an active
-        /// drag.
+        /// Cleared when a drag begins and set when it ends or when code picks a page, so the
+        /// easing never fights an active drag.
         /// </summary>
         bool isSlide;//是否滑动
+        bool isDragging;//是否正在拖动
         float lastHorizontalNormalizedPosition;
         public int CurrentPage { get; private set; }
 
+        /// <summary>
+        /// 页码改变事件,参数为新页码
+        /// </summary>
+        public event System.Action<int> PageChanged;
+
+        public int PageCount { get { return content.childCount; } }
+
+        // Normalized width of one page, 0.25 for 5 children, or zero with at most one page.
+        float PageWidth { get { return PageCount > 1 ? 1.00f / (PageCount - 1) : 0; } }
+
         public void Show()
         {
-            CurrentPage = 0;
+            SetPage(0);
             horizontalNormalizedPosition = 0;
+        }
+
+        /// <summary>
+        /// 跳转到指定页,超出范围时夹到首页或末页;拖动中调用无效
+        /// </summary>
+        public void GoToPage(int page)
+        {
+            if (isDragging)
+                return;
+
+            StopMovement();
+            SetPage(page);
+            isSlide = true;
+        }
+
+        public void NextPage()
+        {
+            GoToPage(CurrentPage + 1);
+        }
+
+        public void PreviousPage()
+        {
+            GoToPage(CurrentPage - 1);
+        }
+
+        void SetPage(int page)
+        {
+            int clamped = Mathf.Clamp(page, 0, Mathf.Max(PageCount - 1, 0));
+            if (clamped == CurrentPage)
+                return;
+
+            CurrentPage = clamped;
+            if (PageChanged != null)
+                PageChanged(CurrentPage);
         }
 
         public override void OnBeginDrag(PointerEventData eventData)
         {
             base.OnBeginDrag(eventData);
             isSlide = false;
+            isDragging = true;
             lastHorizontalNormalizedPosition = horizontalNormalizedPosition;
         }
 
@@ -43,15 +90,16 @@
 
             // With 5 children a page spans 1/4 = 0.25, so the drag must move at least 0.05; a
             // larger x position means a later page.
-            if (dragHorizontalNormalizedPosition > 0 && Mathf.Abs(dragHorizontalNormalizedPosition) >= (1.00f / (content.childCount - 1) * 1 / 5))
+            if (dragHorizontalNormalizedPosition > 0 && Mathf.Abs(dragHorizontalNormalizedPosition) >= PageWidth / 5)
             {
-                CurrentPage = Mathf.Min(CurrentPage + 1, content.childCount - 1);
+                SetPage(CurrentPage + 1);
             }
-            else if (dragHorizontalNormalizedPosition < 0 && Mathf.Abs(dragHorizontalNormalizedPosition) >= (1.00f / (content.childCount - 1) * 1 / 5))
+            else if (dragHorizontalNormalizedPosition < 0 && Mathf.Abs(dragHorizontalNormalizedPosition) >= PageWidth / 5)
             {
-                CurrentPage = Mathf.Max(CurrentPage - 1, 0);
+                SetPage(CurrentPage - 1);
             }
 
+            isDragging = false;
             isSlide = true;
         }
 
@@ -61,15 +109,16 @@
 
             if (isSlide)
             {
-                // For example, the target for page 2 of 5 children is 2/4 = 0.5.
-                float position = (float)CurrentPage / (content.childCount - 1);
+                // For example, the target for page 2 of 5 children is 2/4 = 0.5; a single page
+                // stays at 0.
+                float position = PageCount > 1 ? (float)CurrentPage / (PageCount - 1) : 0;
                 // Covers a tenth of the remaining distance each frame, so the speed depends on the
                 // frame rate.
                 horizontalNormalizedPosition = Mathf.Lerp(horizontalNormalizedPosition, position, 0.1f);
 
-                // Snaps once within a tenth of a page, which is 0.025 for 5 children, and stops
-                // the easing.
-                if (Mathf.Abs(horizontalNormalizedPosition - position) < 1.00f / (content.childCount - 1) / 10)
+                // Snaps once within a tenth of a page, which is 0.025 for 5 children, or at once
+                // when there is only one page, and stops the easing.
+                if (PageCount <= 1 || Mathf.Abs(horizontalNormalizedPosition - position) < PageWidth / 10)
                 {
                     horizontalNormalizedPosition = position;
                     isSlide = false;
